When the autocomplete list contains a task ID that has no config entry, the auto-pop window still gives it a row. That row can show the title and rewards of whatever task the cell held before, so players see a wrong or duplicate reward preview. Only tasks with a config entry should take up a row, in their present order, with no gaps or stale rows.

On show, the window takes `AutocompleteTaskCfgIDs` as it stands and sets `totalCount` to its length, so every reported ID is promised a row. Whether that ID can be displayed is only decided later, in `Record.Show`, which looks up `CIntelligenceTask.I(taskID)` and returns at once when the result is null. By then the list has already reserved the cell. The comment there admits the outcome: a recycled cell keeps its earlier contents. The cause is that the row count and the ability to fill a row are settled in two different places that can disagree.

Take reported IDs 101, 102 and 103, where 102 has no config. Today `totalCount` is 3, and the row at index 1 asks for 102, gets null and returns, so the cell keeps whatever it last showed, perhaps the title and rewards of 101. With the filter in place the stored list is 101, 103, `totalCount` is 2, and index 1 resolves to 103. If 102 were the only reported ID, the count would go from 1 to 0 and the list would simply be empty, not one leftover row.

I could instead blank the title and rewards in the null branch of `Record.Show`, or try to hide the row there. Blanking still leaves an empty strip in the list, and hiding a cell the loop list has already counted probably conflicts with how it lays out and recycles its cells. Settling the question before the count is set avoids both, because the list never asks for a row that cannot be filled. I keep the null check in `Record.Show` as a last guard, since it costs nothing, but its comment has to change: it should say that the IDs arrive already checked.

The filter builds a fresh list on every show and leaves the list owned by the meta alone, which matters because the meta probably relies on it when rewards are claimed. A skipped task may therefore still be claimed without a preview; that seems better than previewing the wrong rewards. Order is preserved because the IDs are walked in sequence. The stored list also becomes a snapshot, so the count and the bounds check in `OnProvideData` both refer to the same fixed set while the window is open. The cost is one extra config lookup per ID on each show, which I accept for what should be a short list. The window is opened through `WndMgr.Show<UIIntelligenceAutoPop>()` with no arguments, so nothing changes for whoever opens it.

A test should pin down a mixed list with the unknown ID at the start, in the middle and at the end, checking both the count and which ID each index gives. It should also cover a list where every ID is known, which must come through unchanged, and one where none is, which must give zero rows. Reopening the window after the reported IDs change should rebuild the rows from the new set. The description at the top of the file also needs to mention that such IDs are left out.

@@ -1,7 +1,8 @@
 /*
  * Lists the task config IDs that the player's intelligence meta reports as autocomplete, each with
  * a preview of its rewards, and lets the player claim them with one button. On every show, OnShown
- * reads the ID list and sizes the vertical list. The list then calls OnProvideData per row, which
+ * reads the ID list, leaves out IDs that have no task config, and sizes the vertical list by the
+ * rest. The list then calls OnProvideData per row, which
  * hands the ID to a nested Record widget. Each Record looks up the task config, gathers the base
  * rewards plus any activity extra rewards for the task's monster type, and drives its own
  * horizontal list with the extras placed first. The receive button sends one request and closes
@@ -117,8 +118,8 @@
             public void Show(int taskID)
             {
                 var cfg = CIntelligenceTask.I(taskID);
-                // With no config entry the row is neither shown nor updated, so a recycled cell
-                // keeps its earlier contents.
+                // The window only hands over IDs that have a config entry, so this is a last guard
+                // and no listed row is expected to stop here.
                 if (cfg == null)
                     return;
                 
@@ -186,13 +187,30 @@
             base.OnShown();
 
             var record = G.Player.GetMeta<IntelligenceMeta>();
-            mTaskCfgIDs = record.AutocompleteTaskCfgIDs;
+            mTaskCfgIDs = CollectConfiguredTasks(record.AutocompleteTaskCfgIDs);
             // The count follows the list read on this show, so reopening the window picks up the
             // current set of tasks.
             mLoopListRecords.totalCount = mTaskCfgIDs.Count;
             mLoopListRecords.RefreshCells();
         }
 
+        /// <summary>
+        /// Returns the IDs that have a CIntelligenceTask entry, in their given order. An ID without
+        /// one cannot fill a row, so it must not be counted as a row either. The source list belongs
+        /// to the meta and is left unchanged.
+        /// </summary>
+        private List<int> CollectConfiguredTasks(IReadOnlyList<int> taskIDs)
+        {
+            var result = new List<int>(taskIDs.Count);
+            foreach (var taskID in taskIDs)
+            {
+                if (CIntelligenceTask.I(taskID) != null)
+                    result.Add(taskID);
+            }
+
+            return result;
+        }
+
         void OnProvideData(Record record, int index)
         {
             // Indexes outside the stored ID list are ignored, and that cell is left unfilled.
